The test site hands the same page to whatever asks for it, but it keeps no trace of what was asked. A test that opens the quiz through the shell can only infer indirectly that the browser really fetched the page, or that the dashboard opened the variant with the tab query rather than the plain URL. The site should remember the path and query of every request it answers. Tests should be able to read that history and wait a bounded time for a particular page to be fetched, so they can assert on what the browser actually loaded.

Today the constructor registers a prefix covering the whole port and starts an asynchronous accept with the body bytes as the async state. Serve ends that accept, re-arms the listener, and writes the body to the response. It looks at nothing in the request. Once a response is closed, nothing remains to show that it happened. A test that drives the shell to open `site.Url` can only check downstream effects such as state files, never the fetch itself. When a test goes wrong, it cannot tell "the browser never came" apart from "the page came but was not read".

The missing piece is a record of the requests. `HttpListenerContext` already carries the request, so Serve only has to take `c.Request.Url.PathAndQuery` and append it to a list. I record path plus query, not the whole URL. The host and port are the same for every request on this listener, and tests know them already through `Url`. Path and query is exactly what separates the plain page from the `?tab` variant the comment on the prefix mentions. For `Url` = http://127.0.0.1:PORT/quiz.html, the entry is "/quiz.html". For the tab variant it is "/quiz.html?tab". If headless chromium probably also asks for a favicon, that shows up as "/favicon.ico". The body served for it stays the same as before.

Serve runs on thread-pool threads. Because it re-arms before writing, two callbacks can run at once. The test thread also reads the list while callbacks are writing. So every touch of the list goes through `lock (requests)`. The public view hands out a copy via `ToArray`, so a caller can enumerate it without racing later requests. I append before writing the body, not after closing the response. By the time the browser has any bytes of the page, the entry already exists, and a test that sees the page loaded can never find the history missing it.

Reading the history is not enough on its own, because opening a site is asynchronous. A test would otherwise write its own polling loop around `Requests`. The constructor already has the pattern of polling with `System.Threading.Thread.Sleep` until something answers. I give the class a `WaitForRequest(pathAndQuery, timeoutMs)` that polls the list under the lock and returns true as soon as an exact match appears, or false once the time is spent. It uses `Stopwatch` from System.Diagnostics, which the file already imports, rather than counting iterations. That way the timeout means milliseconds even if a check takes a while. A request that arrived before the call counts too: the method asks "has this been fetched", not "is the next request this one". That avoids a race where the browser is faster than the test.

I considered letting the site serve different bodies per path, which would also make the record meaningful. But that changes what every existing caller gets, and the header comment promises the same body whatever the path. Recording leaves responses byte-for-byte identical, so the queue tests that build one or two sites and compare their URLs in state files behave as before.

Besides Serve and the new members, two small things change. The file needs `System.Collections.Generic` for `List<string>`. The header comment, which describes everything the class does, gets a sentence saying requests are recorded and can be waited for. Nothing in the constructor or Dispose changes. After Dispose the list simply stops growing, because EndGetContext throws and Serve returns before recording.

An edge case is a request whose matching relies on case or encoding. `PathAndQuery` gives the escaped form as it arrived, so a test passes "/quiz.html?tab" literally. A zero or negative timeout still checks once before giving up, because the check comes before the elapsed-time test in the loop. That lets `WaitForRequest(path, 0)` work as a plain "has it happened".

A test should pin down that after the shell handles OPEN_SITE with `site.Url`, `site.WaitForRequest("/quiz.html", 10000)` is true. With two sites, each records only its own requests. A direct download of `site.Url` with `WebClient` should leave "/quiz.html" in `Requests`, and waiting for a path never requested should return false after roughly the given timeout.

@@ -2,10 +2,12 @@
  * Serves one fixed HTML body at /quiz.html on a free loopback port. It also makes sure a browser
  * answers DevTools requests on port 9333, starting a headless chromium with a throwaway profile
  * when none does. Serve re-arms the listener before writing each response, so every request on
- * that port gets the same body, whatever its path. Dispose closes the listener and kills the
- * browser only if this instance started it.
+ * that port gets the same body, whatever its path. The path and query of each request are recorded,
+ * so a test can read them or wait for a page to be fetched. Dispose closes the listener and kills
+ * the browser only if this instance started it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -55,6 +57,34 @@
             }
         }
 
+        // Path and query of every request served, in arrival order. Serve runs on pool threads, so
+        // each access takes the lock on the list.
+        private readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// The path and query of every request served so far, oldest first, as a copy.
+        /// </summary>
+        public string[] Requests
+        {
+            get { lock (requests) { return requests.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for a request whose path and query equal pathAndQuery, such as
+        /// "/quiz.html" or "/quiz.html?tab". Requests served before the call count as well.
+        /// Returns whether such a request has arrived.
+        /// </summary>
+        public bool WaitForRequest(string pathAndQuery, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (requests) { if (requests.Contains(pathAndQuery)) return true; }
+                if (watch.ElapsedMilliseconds >= timeoutMs) return false;
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         private void Serve(IAsyncResult ar)
         {
             HttpListenerContext c;
@@ -65,6 +95,8 @@
             // being answered.
             listener.BeginGetContext(Serve, ar.AsyncState);
             byte[] body = (byte[])ar.AsyncState;
+            // Recorded before the body is written, so a page the browser has received is already listed.
+            lock (requests) { requests.Add(c.Request.Url.PathAndQuery); }
             c.Response.ContentType = "text/html; charset=utf-8";
             c.Response.OutputStream.Write(body, 0, body.Length);
             c.Response.Close();
